Each test that forces the compression check repeats the same set-then-restore-in-finally scaffolding. A new test could easily forget the restore and leave the cached check forced for every later test. The forcing and the restoring should happen together, in one step.

Two tests force the compression check today, and both use the same pattern. `AJournalIsWrittenGzipOrPlainAndReadBack` calls `SetCompression(compressed)` and `OldJournalsAreFoundSentAndDeleted` calls `SetCompression(true)`. Each then wraps its body in a `try` and calls `SetCompression(null)` in a `finally`. The restore matters because `SetCompression` writes static fields on `CompressionHandler`. A forced value left behind would silently decide compression for any test that runs later. The force and the restore are two separate statements set far apart, so nothing ties them together.

I will pair them in a small nested `IDisposable`, `ForcedCompression`. Its constructor calls `SetCompression(compressed)` and its `Dispose` calls `SetCompression(null)`. Each test then opens `using (new ForcedCompression(...))`. A lambda helper that takes the test body as an `Action` would also work. But it would re-indent every line of both test bodies, and it makes stepping through the assertions clumsier. With `using`, the block sits at the same indentation as the old `try` block, so the bodies stay as they are. `SetCompression` itself stays, since the helper is built on it.

The behaviour is identical. `using` disposes in a compiler-generated finally, so an assertion that fails inside the block still restores the check. Take `compressed` = false as an example. Today the test sets checkPerformed = true and cachedCheckResult = false, then resets to false/false in finally. With the new code it sets the same values on construction and resets the same values on Dispose. For `OldJournalsAreFoundSentAndDeleted` with true, the sequence is true/true and then false/false, both before and after. The header comment says the restore happens "in finally". I will reword it to say the cached check is restored when the using block ends, so it stays accurate.

No assertions change, so no test needs new checks. The two converted tests exercise both the forced gzip path and the forced plain path through the helper, and that is enough to show the helper forces correctly.

@@ -2,8 +2,8 @@
  * Checks the library's internal rules without the public API where it can: journal files, their
  * rotation and cleanup, serialisation, the limited-network rule and a failed ping. Tests that
  * build a Journal or WebApi directly first point PlatformServices at the test's cache dir, and
- * tests that force compression restore the cached check in finally so later tests run the real
- * check.
+ * tests that force compression restore the cached check when their using block ends so later
+ * tests run the real check.
  */
 using System;
 using System.IO;
@@ -33,14 +33,28 @@
 		check.GetField("cachedCheckResult", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, compressed == true);
 	}
 
+	// Forces the cached check for the length of a using block and clears it again on Dispose, even
+	// when an assertion inside fails.
+	sealed class ForcedCompression : IDisposable
+	{
+		public ForcedCompression(bool compressed)
+		{
+			SetCompression(compressed);
+		}
+
+		public void Dispose()
+		{
+			SetCompression(null);
+		}
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
 	public void AJournalIsWrittenGzipOrPlainAndReadBack(bool compressed)
 	{
 		UseCacheDir();
-		SetCompression(compressed);
-		try
+		using (new ForcedCompression(compressed))
 		{
 			var journal = new Journal(ApiKey);
 			// The newline and quotes escaped in the data check that escaping survives the round
@@ -53,10 +67,6 @@
 			var read = Journal.FromFilename(journal.JournalName).Single();
 			Assert.Equal("track", read.Endpoint);
 			Assert.Equal("{\"a\": \"line\\nbreak \\\"quoted\\\"\"}", read.DataString);
-		}
-		finally
-		{
-			SetCompression(null);
 		}
 	}
 
@@ -102,8 +112,7 @@
 	public void OldJournalsAreFoundSentAndDeleted()
 	{
 		UseCacheDir();
-		SetCompression(true);
-		try
+		using (new ForcedCompression(true))
 		{
 			var old = new Journal(ApiKey, "XamarinInsightsJournalv2-{0}-{1}-{2}.json.gz", Utilities.GetUnixTimestamp() - 100, "old",
 				new[] { new ApiBlob("track", 3, "{\"trackId\": \"From an old run\"}") });
@@ -115,10 +124,6 @@
 			Start();
 			WaitFor(() => Collector.Tracks("From an old run").Any() && Collector.Tracks("X-App-State", "Started").Any());
 			WaitFor(() => !File.Exists(Path.Combine(CacheDir, old.JournalName)) && !File.Exists(corrupt));
-		}
-		finally
-		{
-			SetCompression(null);
 		}
 	}
 
